The names recorded for user actions and tracking events are one flat run of string constants. Whether a recorded label is a user action or a tracking event, and which area of work it concerns, is stated only in comments or in the constant's name, so code reading the records has to keep its own lists of labels. We want the names themselves to answer two questions: which group a recorded label belongs to, and which labels make up a group. Labels that are not known must get a clear "unknown" answer rather than an error. Recorded values and existing constants must stay exactly as they are.

The class comment says these are user action and tracking event names and that the string values are what gets recorded. That makes the values a small stored vocabulary, and the constants are the only place where it is defined. What the class lacks is any structure that code can use. ChangeValueCommand is described as a user action and AddFile as a tracking event mark, but that difference exists only in the XML comments, which are gone by the time a program holds the string.

The need shows up on the reading side. Someone who has a recorded label and wants to count messages separately from document work must write out the labels again somewhere else. Such a copy drifts: a new constant appears here and the report silently leaves it out. I have not checked which readers exist today, so I treat this as a gap in the vocabulary and not as a failure somebody has hit.

Take the recorded value "ChangeValue". Under the present lines the only thing a caller can do is compare it with ChangeValueCommand and any other constant it happens to know. Under the new lines GetGroup("ChangeValue") returns UiCommandGroup.UserAction. In the same way "Добавление файла" yields General, and "Согласия на Витрине данных" yields Consents. In the other direction, GetNames(UiCommandGroup.UserAction) gives the two names ClickCommand and ChangeValueCommand, in that order.

The first decision is how a constant gets its group. An attribute on each constant would keep the two together, but it needs reflection to read and adds a line to every constant. Deriving the group from the wording is worse: the Message suffix works for one family, while nothing in the text of "Открыть список в Excel" says it belongs with exports. Explicit lists are plain and checked by the compiler, because they refer to the constants by identifier.

A single switch over all the constants would also work, and it would reject duplicates at compile time. I prefer the lists because one declaration serves both directions; with a switch, listing the names of a group would need a second copy of the same knowledge. The price is that a duplicate surfaces only when the lookup is built, which a test can cover.

Where the lists stand matters for upkeep. I put each one after the last constant of its group instead of gathering them all at the bottom, so whoever adds a message name sees MessageNames close by. Two groups draw on constants that are not adjacent: DocumentNames joins general document work with signing, and RecordNames joins citizen property with receivables and employees. The placement rule therefore has to say "after the last constant of its group", and the class comment states it in those words.

The lists stay private. They are mutable arrays, and a public array would let any caller alter the vocabulary for the whole process. There is a second reason: if anything enumerates the public fields of this class by reflection to get the names, which is possible though I would have to check, public lists would turn up among the strings. GetNames therefore returns a read-only wrapper around the array.

Initialisation order is the one trap in this layout. Static field initialisers run in textual order, so NamesByGroup must come after every list it refers to, and GroupByName must come after NamesByGroup. Were the table to move above the lists, it would hold null arrays, and building GroupByName would fail with a null reference wrapped in a type initialisation error. The constants themselves are safe because they are compile-time values. I leave a comment on NamesByGroup so that nobody tidies it upwards.

Existing uses of the constants do not notice any of this. A const is baked into the calling code, so reading ChangeValueCommand does not run the static initialisers, and the dictionaries are built only when one of the lookups is needed. No constant is renamed, no value changes, and nothing new is written to the records. The group is worked out on reading, so older records are classified just like new ones.

Unknown input needs a definite answer. Stored data may hold labels from constants that no longer exist, and a reader going through many rows should not stop at one of them. GetGroup returns UiCommandGroup.Unknown for such a label, and for null too, because a dictionary lookup with a null key would otherwise throw. Unknown has the value zero, so a default-initialised group also means "not classified". GetNames(UiCommandGroup.Unknown) returns an empty list, as no name is deliberately placed there.

Matching is exact. The dictionary uses the default string comparison, so "changevalue" gives Unknown while "ChangeValue" gives UserAction. I considered ignoring case or trimming spaces, but the class comment ties meaning to the precise recorded value, and a lenient lookup would hide a label that was written wrongly. A caller whose source alters the text can normalise it before asking.

The choice of groups is a judgement, and I keep it coarse. Ten groups follow the areas the names already suggest: user actions, general marks, organisation, finance, messages, procedure registration, export, consents, documents and records. Finer groups would leave several with one or two names and invite arguments about borders. NoVoteAtCreditorsMeeting sits with the consents because it concerns the standing of participants, and that group's comment mentions creditors' meetings so the placement is no surprise. The numeric values of the enum are not meant for storage, and its comment says so, which leaves room to regroup later.

Adding a constant now takes two steps, and the compiler will not complain if the second is forgotten: the label would simply come back as Unknown. The most useful test therefore reflects over the public string constants of UiCommandNames and asserts that GetGroup returns something other than Unknown for each value. That turns the rule in the class comment into something enforced, and the same run would expose a label listed twice, since Add throws on a repeated key.

Beyond that, a test should pin the round trip, so that every name returned by GetNames for a group maps back to that group through GetGroup. It should fix the answers for null, for an arbitrary string and for "changevalue" as Unknown, and check that the list for Unknown is empty. One more case is worth having: casting the result of GetNames to IList and trying to assign an element should throw, which guards the shared arrays against a later shortcut that returns them directly.

@@ -1,8 +1,42 @@
+using System;
+using System.Collections.Generic;
+
 namespace Api
 {
     /// <summary>
+    /// Группы имен из UiCommandNames. Числовые значения не предназначены для хранения.
+    /// </summary>
+    public enum UiCommandGroup
+    {
+        /// <summary>Имя не известно.</summary>
+        Unknown = 0,
+        /// <summary>Действия пользователя.</summary>
+        UserAction,
+        /// <summary>Общие отметки трекинга.</summary>
+        General,
+        /// <summary>Бюджет, страхование, рабочие группы и пользователи.</summary>
+        Organization,
+        /// <summary>Анализ задолженности, сделки и прожиточный минимум.</summary>
+        Finance,
+        /// <summary>Сообщения по процедуре.</summary>
+        Messages,
+        /// <summary>Введение и регистрация процедуры.</summary>
+        ProcedureRegistration,
+        /// <summary>Почтовые отправления и выгрузка списков.</summary>
+        Export,
+        /// <summary>Собрание кредиторов и согласия на назначение.</summary>
+        Consents,
+        /// <summary>Генерация, хранение и подписание документов.</summary>
+        Documents,
+        /// <summary>Имущество гражданина, дебиторская задолженность и работники.</summary>
+        Records
+    }
+
+    /// <summary>
     /// User action and tracking event names. The string values are what gets recorded, so renaming
     /// a constant is safe but changing its value is not.
+    /// Every constant also belongs in exactly one of the private name lists; each list stands after
+    /// the last constant of its group.
     /// </summary>
     public class UiCommandNames
     {
@@ -16,6 +50,7 @@
         ///  Действие пользователя - при смене ячейки/строки.
         /// </summary>
         public const string ChangeValueCommand = "ChangeValue";
+        private static readonly string[] UserActionNames = { ClickCommand, ChangeValueCommand };
         /// <summary>
         ///  Отметка события трекинга.
         /// </summary>
@@ -28,6 +63,7 @@
         ///  Отметка события трекинга.
         /// </summary>
         public const string AddFile = "Добавление файла";
+        private static readonly string[] GeneralNames = { Print, Editing, AddFile };
         /// <summary>
         ///  Бюджет.
         /// </summary>
@@ -48,6 +84,11 @@
         ///  Изменение рабочей группы.
         /// </summary>
         public const string ChangeWorkingGroup = "Изменение рабочей группы";
+        private static readonly string[] OrganizationNames =
+        {
+            Budget, LiabilityInsuranceContract,
+            WorkingGroupList, UserList, ChangeWorkingGroup
+        };
         /// <summary>
         /// Names without XML comments follow the same rule: the value is the recorded label.
         /// </summary>
@@ -61,6 +102,12 @@
         /// </summary>
         public const string SubsistenceDirectory = "Справочник прожиточных минимумов";
         public const string SubsistencePaymentExpense = "Расход по выплате прожиточного минимума";
+        private static readonly string[] FinanceNames =
+        {
+            ReceivablesSummaryAnalysis, Transactions, InvalidTransactionClaim,
+            AmountCalculationFormChanges,
+            SubsistenceCalculation, SubsistenceDirectory, SubsistencePaymentExpense
+        };
         public const string ProcedureCompletionMessage = "Сообщение о завершении процедуры";
         /// <summary>
         ///  Сообщение об удовлетворении заявления о намерении погасить.
@@ -90,6 +137,13 @@
         ///  Сообщение о неприменении правил об освобождении.
         /// </summary>
         public const string ReleaseRulesNotAppliedMessage = "Сообщение о неприменении правил об освобождении";
+        private static readonly string[] MessageNames =
+        {
+            ProcedureCompletionMessage, IntentToRepaySatisfiedMessage,
+            ManagerDamagesMessage, ManagerActionsUnlawfulMessage,
+            CaseTerminationMessage, ManagerRemovalMessage,
+            ManagerReleaseMessage, ReleaseRulesNotAppliedMessage
+        };
         /// <summary>
         /// Генерация документов.
         /// </summary>
@@ -114,6 +168,11 @@
         /// Завершение регистрации процедуры.
         /// </summary>
         public const string CompleteProcedureRegistration = "Завершение регистрации процедуры";
+        private static readonly string[] ProcedureRegistrationNames =
+        {
+            EfrsbMenuProcedureIntroduction, EfrsbMenuSubmitIntroduction,
+            CompleteProcedureRegistration
+        };
         /// <summary>
         /// Создать партию отправлений на сайте Почты России.
         /// </summary>
@@ -126,6 +185,10 @@
         /// Открыть список в Excel.
         /// </summary>
         public const string OpenListInExcel = "Открыть список в Excel";
+        private static readonly string[] ExportNames =
+        {
+            CreateMailingBatch, CreateMailUploadFile, OpenListInExcel
+        };
         public const string CitizenPropertyInventory = "Опись имущества гражданина";
         public const string CitizenPropertyValuationDecision = "Решение об оценке имущества гражданина";
         /// <summary>
@@ -140,6 +203,10 @@
         ///  Согласия на Витрине данных.
         /// </summary>
         public const string DataShowcaseConsents = "Согласия на Витрине данных";
+        private static readonly string[] ConsentNames =
+        {
+            NoVoteAtCreditorsMeeting, RegisterAppointmentConsent, DataShowcaseConsents
+        };
         /// <summary>
         ///  Сохранить в PDF.
         /// </summary>
@@ -164,6 +231,13 @@
         ///  Генерация документа без подписи АУ.
         /// </summary>
         public const string GenerateUnsignedDocument = "Генерация документа без подписи АУ";
+        private static readonly string[] DocumentNames =
+        {
+            GenerateDocuments, DocumentArchive, OpenReportPreviewInWord,
+            SaveAsPdf, AddToRecordKeeping,
+            UploadSignatureScan, AddManagerSignature,
+            GenerateSignedDocument, GenerateUnsignedDocument
+        };
         /// <summary>
         ///  Дебиторская задолженность.
         /// </summary>
@@ -196,6 +270,65 @@
         ///  Добавить залогодержателя объекта ИГ.
         /// </summary>
         public const string AddCitizenAssetPledgee = "Добавить залогодержателя объекта ИГ";
+        private static readonly string[] RecordNames =
+        {
+            CitizenPropertyInventory, CitizenPropertyValuationDecision,
+            Receivables, AddEmployee, RemoveEmployee,
+            AddCitizenAsset, RemoveCitizenAsset,
+            AddFileToCitizenAsset, RemoveFileFromCitizenAsset, AddCitizenAssetPledgee
+        };
+        /// <summary>
+        ///  Имена по группам. Должно стоять после всех списков: статические поля инициализируются по порядку.
+        /// </summary>
+        private static readonly Dictionary<UiCommandGroup, string[]> NamesByGroup = new Dictionary<UiCommandGroup, string[]>
+        {
+            { UiCommandGroup.UserAction, UserActionNames },
+            { UiCommandGroup.General, GeneralNames },
+            { UiCommandGroup.Organization, OrganizationNames },
+            { UiCommandGroup.Finance, FinanceNames },
+            { UiCommandGroup.Messages, MessageNames },
+            { UiCommandGroup.ProcedureRegistration, ProcedureRegistrationNames },
+            { UiCommandGroup.Export, ExportNames },
+            { UiCommandGroup.Consents, ConsentNames },
+            { UiCommandGroup.Documents, DocumentNames },
+            { UiCommandGroup.Records, RecordNames }
+        };
+        private static readonly Dictionary<string, UiCommandGroup> GroupByName = BuildGroupByName();
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        ///  Группа записанного имени; Unknown, если имя не известно. Сравнение точное.
+        /// </summary>
+        public static UiCommandGroup GetGroup(string name)
+        {
+            UiCommandGroup group;
+            return name != null && GroupByName.TryGetValue(name, out group) ? group : UiCommandGroup.Unknown;
+        }
+
+        /// <summary>
+        ///  Все имена группы; для Unknown список пуст.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(UiCommandGroup group)
+        {
+            string[] names;
+            return Array.AsReadOnly(NamesByGroup.TryGetValue(group, out names) ? names : new string[0]);
+        }
+
+        private static Dictionary<string, UiCommandGroup> BuildGroupByName()
+        {
+            var result = new Dictionary<string, UiCommandGroup>();
+            foreach (var pair in NamesByGroup)
+            {
+                foreach (string name in pair.Value)
+                {
+                    result.Add(name, pair.Key);
+                }
+            }
+            return result;
+        }
 
         #endregion
     }
